In the logger that writes to a StringWriter, almost every level method repeats the same step to unwrap its message. Most of the FormattableString overloads also repeat the same conversion before hopping to a sibling method. The handling of a message is therefore spread over some sixteen one-line methods, where a slip in one is easy to miss. Each of these methods should state only which level it logs at, with the unwrapping and conversion kept in one place. The public methods, the written text, the raised events and the level names must all stay exactly as they are.

The level methods come in two families. Apart from `Chat`, the RawString ones each take `message.Value` and hand it to `WriteLine` with a level. Seven of the FormattableString ones cast the message to `RawString` and call the method of the same name, which then takes `Value`. The only thing that really differs between `Info`, `Notice` and `Warning` is the `LogLevels` member, yet every line also carries a copy of the unwrapping. That copy is the noise I want gone, because a wrong level or an odd conversion hides well in a block of near-identical lines.

The natural home for the shared step is `WriteLine`, since the header comment already says that every level method funnels into it. I give it two small overloads beside the one that takes a string. One accepts a `RawString` and passes on its `Value`; the other accepts a `FormattableString`, casts it to `RawString` and passes it to the first. A level method then becomes a level and a message, and both families read the same way. The cast and the `Value` access still happen, in the same order, but each is written once for all the methods that share it.

I considered a single `WriteLine` that takes only a `RawString`. That would push the joined chat line through a string-to-`RawString` conversion it does not go through at that point today, for no gain. I also considered a table of delegates keyed by level, but the interface needs the named methods anyway, so a table would only add indirection. Overloads are the smallest step that removes the repetition.

Overload choice deserves a check, because three candidates now share a name. A `RawString` argument matches its own overload exactly, and so does a `FormattableString`. The interpolated text in `Chat` is the delicate one, since an interpolated string can also convert to `FormattableString`. Its natural type is string, however, and C# prefers that exact match, so chat lines keep going to the string version. For `Chat("bob", "hi")`, a call the tests make, the text is "bob : hi" before and after, written as "[Chat] bob : hi" in the format the header describes.

For a second case, take `Info` with a FormattableString built from `$"Loaded {3} items"`. Today it is cast to `RawString`, goes to the other `Info`, is unwrapped there and reaches `WriteLine` with `LogLevels.Info`. Afterwards `Info` hands the message straight to `WriteLine` with that same level, and the new overloads do the same cast and the same unwrapping. Assuming the cast formats the arguments in the usual way, both routes give "[Info] Loaded 3 items". A null `RawString`, if the type allows one, still fails on the `Value` access, just one call deeper.

Three FormattableString methods do not follow the common pattern: `Chat`, `Developer` and `ConsoleOutput` call `message.ToString()` instead of casting. It is tempting to fold the last two in as well. The cast and `ToString()` probably give the same text, but that depends on how `RawString` defines its conversion, which would have to be checked first. This is meant to be a change of shape only, so I leave those three as they stand. Their RawString counterparts for `Developer` and `ConsoleOutput` do join the shared route, keeping `LogLevels.Dev` and `LogLevels.Console`. The header's closing sentence describes the old split, so I reword it to say where the unwrapping now lives and which methods format to a string first.

The new overloads are private, so callers notice nothing. A useful test would call each level method once with a RawString and once with a FormattableString that has an argument. It would compare both the written line and the event's level and message, and include `Dev` and `Console`, whose names differ from their methods. A chat case with an interpolated message would pin the overload choice, since a later change to the `WriteLine` signatures could disturb that first.

@@ -1,8 +1,9 @@
 /*
  * Implements ILogger by writing each message as "[level] text" to a supplied StringWriter. It then
  * raises MessageLogged with the same text, the level name, an empty origin and a UTC timestamp.
- * Every level method funnels into WriteLine, and the FormattableString overloads first turn the
- * message into a RawString or a string.
+ * Every level method funnels into WriteLine, whose overloads unwrap the message, so most level
+ * methods only name their level. Chat, Developer and ConsoleOutput turn a FormattableString into a
+ * string first.
  */
 namespace ModuleShared;
 
@@ -27,30 +28,34 @@
         });
     }
 
-    public void Activity(RawString message) => WriteLine(LogLevels.Activity, message.Value);
+    // Messages are converted and unwrapped here, so the level methods need not do it themselves.
+    void WriteLine(LogLevels level, RawString message) => WriteLine(level, message.Value);
+    void WriteLine(LogLevels level, FormattableString message) => WriteLine(level, (RawString)message);
+
+    public void Activity(RawString message) => WriteLine(LogLevels.Activity, message);
     /// <summary>
     /// The speaker and message are joined as "who : message" in both the written line and the
     /// event.
     /// </summary>
     public void Chat(string who, RawString message) => WriteLine(LogLevels.Chat, $"{who} : {message}");
-    public void Debug(RawString message) => WriteLine(LogLevels.Debug, message.Value);
-    public void Error(RawString message) => WriteLine(LogLevels.Error, message.Value);
-    public void Info(RawString message) => WriteLine(LogLevels.Info, message.Value);
-    public void Notice(RawString message) => WriteLine(LogLevels.Notice, message.Value);
-    public void Warning(RawString message) => WriteLine(LogLevels.Warning, message.Value);
-    public void Fatal(RawString message) => WriteLine(LogLevels.Fatal, message.Value);
-    public void Developer(RawString message) => WriteLine(LogLevels.Dev, message.Value);
-    public void ConsoleOutput(RawString message) => WriteLine(LogLevels.Console, message.Value);
+    public void Debug(RawString message) => WriteLine(LogLevels.Debug, message);
+    public void Error(RawString message) => WriteLine(LogLevels.Error, message);
+    public void Info(RawString message) => WriteLine(LogLevels.Info, message);
+    public void Notice(RawString message) => WriteLine(LogLevels.Notice, message);
+    public void Warning(RawString message) => WriteLine(LogLevels.Warning, message);
+    public void Fatal(RawString message) => WriteLine(LogLevels.Fatal, message);
+    public void Developer(RawString message) => WriteLine(LogLevels.Dev, message);
+    public void ConsoleOutput(RawString message) => WriteLine(LogLevels.Console, message);
 
-    public void Activity(FormattableString message) => Activity((RawString)message);
+    public void Activity(FormattableString message) => WriteLine(LogLevels.Activity, message);
     public void Chat(string who, FormattableString message) => Chat(who, message.ToString());
-    public void Debug(FormattableString message) => Debug((RawString)message);
+    public void Debug(FormattableString message) => WriteLine(LogLevels.Debug, message);
     public void Developer(FormattableString message) => Developer(message.ToString());
-    public void Error(FormattableString message) => Error((RawString)message);
-    public void Info(FormattableString message) => Info((RawString)message);
-    public void Notice(FormattableString message) => Notice((RawString)message);
-    public void Warning(FormattableString message) => Warning((RawString)message);
-    public void Fatal(FormattableString message) => Fatal((RawString)message);
+    public void Error(FormattableString message) => WriteLine(LogLevels.Error, message);
+    public void Info(FormattableString message) => WriteLine(LogLevels.Info, message);
+    public void Notice(FormattableString message) => WriteLine(LogLevels.Notice, message);
+    public void Warning(FormattableString message) => WriteLine(LogLevels.Warning, message);
+    public void Fatal(FormattableString message) => WriteLine(LogLevels.Fatal, message);
     public void ConsoleOutput(FormattableString message) => ConsoleOutput(message.ToString());
     /// <summary>
     /// Never prompts: returns an empty string whatever the prompt, default value or Hidden flag.
